Once a text drag has started there is no keyboard way to abandon it, and a finished selection cannot be dismissed from the keyboard. Pressing Escape should cancel the drag, remove the highlight and forget the selected text, so a mistaken markup drag creates nothing.

ShowActivity reacts to one combination only: Ctrl+C with a non-empty timerHeader. Every other key falls through to the return of true. The drag flag lastFont stays true from the left press until mouse up, so Escape in mid-drag leaves the drag live. This matters most for markup, because the same tool is created for highlight, underline, squiggly and strikeout annotations, and releasing the button then probably adds one the user no longer wants.

I put the handling in ShowActivity beside the copy shortcut, since the key already arrives there and the drag flag, indices, shapes and text are all within reach. Clearing only the flag would stop the drag but leave the highlight painted and the old selection in place, so everything is reset together. The parameter is also called lastFont, so the field has to be written as this.lastFont. I ask DeleteVector for the bounds before resetting the indices: afterwards it has no selection to measure, and the highlight may have moved since the last repaint if the view scrolled. ToggleOptions then repaints that area with its last argument false, so no overlay is drawn.

Take a finished selection whose text is "Total". Today Escape changes nothing, and a following Ctrl+C copies "Total". With the change, Escape empties timerHeader, and Ctrl+C leaves the clipboard alone. In mid-drag, Escape turns this.lastFont from true to false, and the move and up events that follow do nothing. With no drag and no shapes the new branch is skipped, so versionHandle is not touched before a first press. The return value stays true in every case.

The comments on lastFont and timerHeader name only the mouse as what ends a drag or clears the text, so they need to mention Escape. A test should pin down Escape during a markup drag followed by mouse up, Escape after a finished selection followed by Ctrl+C, and Escape before any press. It still has to be checked that the host control forwards Escape here while the mouse button is held.

@@ -30,7 +30,7 @@
     internal class NetworkTree : AssistantEditor
     {
         /// <summary>
-        /// True between a left mouse down with a designer and the next mouse up; move and up events
+        /// True between a left mouse down with a designer and the next mouse up or Escape; move and up events
         /// do nothing while it is false.
         /// </summary>
         private bool lastFont;
@@ -95,7 +95,7 @@
         private double activeLock = 0.3;
 
         /// <summary>
-        /// Text of the last completed drag; cleared on mouse down so Ctrl+C copies nothing until a
+        /// Text of the last completed drag; cleared on mouse down and Escape so Ctrl+C copies nothing until a
         /// new drag ends.
         /// </summary>
         private string timerHeader = "";
@@ -139,13 +139,28 @@
 
         /// <summary>
         /// Ctrl+C copies the text of the last finished selection; nothing is copied if none has been
-        /// made since the last mouse down. The key is always reported as handled.
+        /// made since the last mouse down. Escape cancels a running drag and clears the selection.
+        /// The key is always reported as handled.
         /// </summary>
         internal override bool ShowActivity(KeyEventArgs lastFont)
         {
             if (lastFont.Control && lastFont.KeyCode == Keys.C && !string.IsNullOrEmpty(timerHeader))
             {
                 Clipboard.SetText(timerHeader);
+            }
+            else if (lastFont.KeyCode == Keys.Escape && (this.lastFont || filterInitialized.Count > 0))
+            {
+                // The bounds are taken before the reset, so the repaint also covers the selection
+                // where it stands after scrolling.
+                Rectangle rectangle = DeleteVector();
+
+                this.lastFont = false;
+                this.queryHeader = (this.uriPosition = -1);
+                this.wrapperCollection = (this.activeFont = -1);
+                timerHeader = "";
+                DetachXmlFile();
+
+                ToggleOptions(versionHandle, rectangle, false);
             }
             return true;
         }
